The single-prop purchase dialog leaves almost no trace of what it does. When a purchase fails, the error code from game/item/add is thrown away and only a toast is shown. The body that was sent is never recorded. A try count of 0 blocks a click without a word. The ad group can be hidden without saying why. Sprite arrays that are too short for the selected prop are never reported. We want the log to tell the story of each open, click and request, including the values involved. That way purchase problems can be diagnosed from device logs without changing what the player sees.

The dialog has three moments that matter: `Init` fills the view from a `UIParams`, the two reward buttons either show a toast or call `BuyProp`, and `BuyProp` builds a JSON body and posts it to "game/item/add". None of these writes to the Unity log. The only output is text on screen: a toast on success, a toast on failure, and a toast when a try count is 0. A toast fades and can't be collected from a device. The dialog needs diagnostics.

The worst gap is the failure callback. It takes `(int errCode, string err)` but uses only `err`, folded into "购买道具失败：" + err. The code is dropped entirely. Two different server errors that happen to share a message look the same. Neither the body nor the route that caused the failure is kept anywhere. Take a failure callback that gets errCode 3 and err "x" on the coin route. Today the player sees "购买道具失败：x" and nothing else exists. Afterwards the same toast still appears. An error line also records the prop mode, the route "coin", errCode=3, err=x and the body that was sent. The callback captures the local `jo` for this, which is safe because `jo` is not touched after the request starts.

The success path also changes state without a trace. On the coin route it does `GameMain.GetInstance().CoinNum -= uIParams.price` before refreshing the main UI. If the player's coins ever look wrong, nothing tells us what the balance was before and after. I will hold the old value in a local and log before → after with the price. The local uses `var` because the property's numeric type is declared elsewhere and should not be guessed. The deduction stays inside `if(!isAD)` and still runs only after the server accepts. The existing comment remains true. A success line before that block records the route and the response, so the log also shows what `BuyPropRefreshMainUI` receives.

The request itself gets one line just before `RequestUtils.Request`, with the route and the body. The body carries "mode", "item" and usually "pos". The switch sets "pos" to "base" for normal and "time_race" for time, and falls through silently for any other run mode. The comment says pos is left out for other modes, and that is deliberate. Still, a request without pos is the kind of thing a server might reject, so I will add a `default:` branch. It only logs a warning naming the run mode and then breaks. The switch sends exactly what it sends today, and the comment stays accurate.

For the click handlers, each button gets an info line with the remaining tries on every click. Each blocked path gets a warning. A count of 0 currently shows "次数已用完，请明日再试。" and returns, and the log should say which route and which prop were blocked. The comment about 0 blocking and -1 passing stays where it is, and the condition is untouched. The close button gets a single info line so an open can be matched with how it ended. That line reads `uIParams.propMode` only when `uIParams` is not null, because close is wired in `Start` and could in principle fire before `Init`. I don't want a log statement to introduce a new exception path.

`Init` is where bad configuration shows up. It indexes `titleSA`, `propLSA` and `propSSA` with `uIParams.propMode.GetHashCode()`, and `btnBgSA` with `Constant.BoolToInt(...)`, which gives 0 or 1. If someone adds a prop to the enum or leaves an inspector array short, the result today is a bare index exception partway through `Init`, after some fields have already changed. I will log one summary line of the params and the run mode at the top. Then I check the index against the three sprite array lengths and check that `btnBgSA` has at least two entries, logging an error that names the arrays and their sizes. These checks only report; the lines after them run as before. If the index is out of range, the exception still happens, but the log now explains it. I am not switching the repeated `GetHashCode()` calls to the new local. That would be a refactor, not diagnostics.

I leave `Constant.PROP_NAMES` out of the length check. It is indexed with an int, but its type is defined elsewhere. It is probably an array, but that still has to be checked, and asking for `.Length` on a list would not compile. The sprite arrays are public `Sprite[]` fields, so their `Length` is certain.

`Init` also gets a warning when either try count is below -1. The code only gives meaning to 0, -1 and positive values. Any other negative value takes the "今日剩余：{n}次" branch and shows a negative count, which means the caller built the params wrong.

The ad group visibility is worth recording when the group is hidden. The condition `Constant.GAME_RUN_MODE_STATE == Constant.GameRunMode.normal && !GameMain.GetInstance().isApprove` is easy to misread from outside. "Why is there no ad button?" is exactly what a log should answer. I will compute the same expression into a local, pass it to `SetActive` as before, and log the run mode and `isApprove` when it is false. Take a run in time mode with `isApprove` false. Today the group is hidden with no output. Afterwards it is still hidden, and one line shows runMode=time, isApprove=False. In normal mode with `isApprove` false, the group is shown and no extra line appears, so the common case stays quiet.

All lines share a fixed prefix held in a private const, so they are easy to filter in a device log. I also add a private helper that turns a `UIParams` into one readable string of prop mode, counts, tries and price. It returns a fixed marker for null, so the summary line in `Init` can't throw for its own sake. Nothing outside the class sees either addition. `UIParams`, `Prop`, `Init` and the public fields keep their names and shapes.

I am using `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. No new dependency is needed. I also considered a serialized toggle to switch the logging off. That would add an inspector field to every prefab using this component, and the volume here is a handful of lines per dialog. Splitting the three levels is enough: errors for failed requests and broken configuration, warnings for blocked clicks and odd values, info for normal flow.

Concatenating `jo` and `res` into strings relies on the JSON object's `ToString`, which every object has. The enum values print their names, which matches what `BuyProp` already sends as "item" through `propMode.ToString()`. Reading `isApprove` and `CoinNum` again for the log is only a second read of values the code already reads.

A test should pin down that behaviour is unchanged. It should confirm the same toast texts, the same close on success, the same body keys in normal, time and other modes, and a deduction on the coin route only. It should also check that a failure callback with a given code produces an error entry containing that code and the body. Calling `Init` with an enum value beyond the sprite arrays should log the array-size error before the existing exception.

@@ -32,6 +32,8 @@
 
     UIParams uIParams;
 
+    const string LOG_TAG = "[BuyPropUIOld] ";
+
     /// <summary>
     /// Here rainbow comes first and bomb second, and the integer value indexes the sprite and name
     /// arrays in Init.
@@ -53,6 +55,17 @@
     public void Init(UIParams m_uIParams)
     {
         uIParams = m_uIParams;
+        Debug.Log(LOG_TAG + "Init " + DescribeParams(uIParams) + ", runMode=" + Constant.GAME_RUN_MODE_STATE);
+        int propIndex = uIParams.propMode.GetHashCode();
+        if(propIndex < 0 || propIndex >= titleSA.Length || propIndex >= propLSA.Length || propIndex >= propSSA.Length) {
+            Debug.LogError(LOG_TAG + "Sprite arrays do not cover propMode " + uIParams.propMode + " (index " + propIndex + "): titleSA=" + titleSA.Length + ", propLSA=" + propLSA.Length + ", propSSA=" + propSSA.Length);
+        }
+        if(btnBgSA.Length < 2) {
+            Debug.LogError(LOG_TAG + "btnBgSA needs 2 sprites (available, used up) but has " + btnBgSA.Length);
+        }
+        if(uIParams.coinRewardTimes < -1 || uIParams.aDRewardTimes < -1) {
+            Debug.LogWarning(LOG_TAG + "Unexpected try count below -1: coinRewardTimes=" + uIParams.coinRewardTimes + ", aDRewardTimes=" + uIParams.aDRewardTimes);
+        }
         priceText.text = "-" + uIParams.price;
         // GetHashCode on an int-based enum returns its value, so rainbow picks index 0 and bomb
         // index 1 of PROP_NAMES and the sprite arrays.
@@ -75,7 +88,11 @@
         coinRewardBtnInfoText.text = "+" + uIParams.coinRewardPropNum;
         aDRewardBtnInfoText.text = "+" + uIParams.aDRewardPropNum;
         // The ad group shows only in normal run mode with isApprove off.
-        aDRewardGroup.gameObject.SetActive(Constant.GAME_RUN_MODE_STATE == Constant.GameRunMode.normal && !GameMain.GetInstance().isApprove);
+        bool showADGroup = Constant.GAME_RUN_MODE_STATE == Constant.GameRunMode.normal && !GameMain.GetInstance().isApprove;
+        aDRewardGroup.gameObject.SetActive(showADGroup);
+        if(!showADGroup) {
+            Debug.Log(LOG_TAG + "Ad reward group hidden: runMode=" + Constant.GAME_RUN_MODE_STATE + ", isApprove=" + GameMain.GetInstance().isApprove);
+        }
         // A try count of 0 hides the label, -1 shows the unlimited text, and any other value shows
         // the count left.
         coinRewardBtnTimesText.gameObject.SetActive(uIParams.coinRewardTimes != 0);
@@ -86,13 +103,16 @@
 
     void OnClickCloseBtn()
     {
+        Debug.Log(LOG_TAG + "Closed by user, propMode=" + (uIParams == null ? "none" : uIParams.propMode.ToString()));
         GameCtrl.GetInstance().CloseBuyPropUI();
     }
 
     void OnClickCoinRewardBtn()
     {
+        Debug.Log(LOG_TAG + "Coin route clicked for " + uIParams.propMode + ", coinRewardTimes=" + uIParams.coinRewardTimes);
         // Only an exhausted count of 0 blocks; -1 passes.
         if(uIParams.coinRewardTimes == 0) {
+            Debug.LogWarning(LOG_TAG + "Coin route blocked, no tries left today for " + uIParams.propMode);
             GameCtrl.GetInstance().OpenToastUI("次数已用完，请明日再试。");
             return;
         }
@@ -101,7 +121,9 @@
 
     void OnClickADRewardBtn()
     {
+        Debug.Log(LOG_TAG + "Ad route clicked for " + uIParams.propMode + ", aDRewardTimes=" + uIParams.aDRewardTimes);
         if(uIParams.aDRewardTimes == 0) {
+            Debug.LogWarning(LOG_TAG + "Ad route blocked, no tries left today for " + uIParams.propMode);
             GameCtrl.GetInstance().OpenToastUI("次数已用完，请明日再试。");
             return;
         }
@@ -121,21 +143,46 @@
             case Constant.GameRunMode.time:
                 jo.AddField("pos", "time_race");
                 break;
-        }
+            default:
+                Debug.LogWarning(LOG_TAG + "No pos for run mode " + Constant.GAME_RUN_MODE_STATE + ", sending request without it");
+                break;
+        }
+        Debug.Log(LOG_TAG + "Request game/item/add via " + (isAD ? "ad" : "coin") + " route, body=" + jo);
         RequestUtils.Request("game/item/add", jo,
         (JSONObject res) => {
+            Debug.Log(LOG_TAG + "game/item/add ok for " + uIParams.propMode + " via " + (isAD ? "ad" : "coin") + ", res=" + res);
             // The local coin deduction happens only on the coin route and only after the server
             // accepts.
             if(!isAD) {
                     //购买消耗
+                    var coinBefore = GameMain.GetInstance().CoinNum;
                     GameMain.GetInstance().CoinNum -= uIParams.price;
+                    Debug.Log(LOG_TAG + "Coins " + coinBefore + " -> " + GameMain.GetInstance().CoinNum + " (price " + uIParams.price + ")");
             }
             GameMain.GetInstance().BuyPropRefreshMainUI(res);
             GameCtrl.GetInstance().OpenToastUI("购买道具成功");
             GameCtrl.GetInstance().CloseBuyPropUI();//关闭购买界面
         }, (int errCode, string err) => {
+            Debug.LogError(LOG_TAG + "game/item/add failed for " + uIParams.propMode + " via " + (isAD ? "ad" : "coin") + ", errCode=" + errCode + ", err=" + err + ", body=" + jo);
             GameCtrl.GetInstance().OpenToastUI("购买道具失败：" + err);
         });
+    }
+
+    /// <summary>
+    /// One-line summary of the params for log output; null gives a fixed marker instead of throwing.
+    /// </summary>
+    string DescribeParams(UIParams p)
+    {
+        if(p == null) {
+            return "params=null";
+        }
+        return "propMode=" + p.propMode
+            + ", propNum=" + p.propNum
+            + ", coinRewardPropNum=" + p.coinRewardPropNum
+            + ", aDRewardPropNum=" + p.aDRewardPropNum
+            + ", coinRewardTimes=" + p.coinRewardTimes
+            + ", aDRewardTimes=" + p.aDRewardTimes
+            + ", price=" + p.price;
     }
 
     /// <summary>
